The approach sound of the artifact release gimmick repeats when the player hovers at the edge of its range. Each out-of-range answer re-arms it at once, so a tiny drift across the boundary plays it again, possibly many times in a few seconds.

The sound should mark a real approach: once on entering, and again only after moving a clear distance away and coming back. It should also never repeat within a very short time, even after a sudden position jump. Both limits should be adjustable in the inspector. What the range check answers must not change.

The sound is driven entirely from inside IsRange. The override asks the base class whether src is in range, and if the answer is true while m_accessEnable is false it plays sound 546 and sets the flag. Any false answer clears the flag again. So the memory is exactly one answer deep: the sound plays whenever a true follows a false, however little has happened in between.

That is fine for someone who walks straight in and straight out, but a range has an edge and people stop on it. IsRange is probably asked every frame or close to it, so a character nudged back and forth by collision, by an idle shift or by small stick input gives alternating answers. Every second answer then starts the sound. The intent of the code is plainly one sound per approach, and the weak part is its idea of what ends an approach.

Take an artifact whose range ends 2.0 units away and a player moving along a straight line through it, at distances 1.95, 2.05, 1.95, 2.05, 1.95. The base answers are true, false, true, false, true. Under the present lines m_accessEnable is set, cleared, set, cleared, set, and sound 546 plays three times for a wobble of 0.1 units.

What I want is for leaving to be harder than entering. The obvious way is to ask base.IsRange a second time with a larger radius and only re-arm when that fails too. I hold back from it because it leans on how the base class uses radius, which I would have to check, and because it doubles the base call for every answer outside the range while the flag is held. Remembering where src stood when it was last in range needs nothing from the base beyond the answer already in hand.

So each in-range answer stores src.position in m_lastInsidePosition, and an out-of-range answer clears m_accessEnable only if src is at least m_approachRearmDistance from that point. I compare squared lengths, which avoids a square root in something asked this often. With the default of 1.5 the threshold is 2.25 squared. In the example above the step from 1.95 to 2.05 gives 0.01, so the approach is held and only the first answer sounds.

Walking away properly still works. From a last inside position at 1.95, standing at 3.4 is 1.45 away, or 2.1025 squared, which stays under the threshold and keeps the approach held. At 3.5 it is 1.55 away, or 2.4025 squared, so the flag clears and the next entry is a new approach. Someone who steps out by less than 1.5 units and returns now hears nothing, where today they hear the sound again; that is the intended difference.

Distance alone does not bound everything. A warp or an event that moves the character can put src far outside and then back inside within a moment, and each such jump satisfies the distance rule. The single flag is also shared by every Transform passed in, so two askers on opposite sides of the edge could re-arm it for each other. I expect only the player asks, but that still has to be checked.

For that I add a floor in time. PlayApproachSe returns early while Time.time is below m_nextApproachSeTime, and otherwise pushes that time forward by m_approachSeInterval. With the default of 1.0, a sound at 10.0 blocks any other until 11.0. An entry at 10.4 after a jump is silent but still counts as an approach, so it does not sound late at 11.0 while the player is simply standing there; a fresh approach at 11.2 sounds as usual.

Time.time is the right clock here because it follows the game's time scale: if play is frozen, the interval does not quietly run out behind the freeze. A time-only cooldown without the distance rule would have been shorter, but a player resting on the edge would then hear the sound about once a second for as long as they stood there, which is the same complaint at a slower pace. The two limits cover different cases, so I keep both.

Both limits are serialized fields with defaults, next to m_startupFlag, because the right values depend on the scale of the field and are best judged by ear. The 1.5 and 1.0 are my starting guesses. Setting both to zero brings back the present behaviour, since any squared distance is at least zero and the time check never blocks. The sound number stays fixed as a named constant, since nothing here calls for varying it, and a constant passes to PlaySe just as the literal does.

The null case needs a little care. Today src goes only to base.IsRange, so if the base tolerates a missing Transform and answers false, the override does too. The new code reads src.position, which would turn that into an exception while an approach is held. HasLeftApproach therefore treats a missing src as having left, which clears the flag just as the present else branch does.

Initialize should start from a clean state, because FieldGimmickManager calls it with the placement data and a remembered position or time has no meaning for a new placement. I reset the three state values after the placement data is stored. For a fresh instance this changes nothing: the flag already starts false and the allowed time starts at zero, so a player who is inside on the first answer still gets the sound. The value IsRange returns is the base result untouched, so whatever relies on it for the button or the icon sees the same answers as now.

A test should pin the sequences rather than the internals: the 1.95 and 2.05 wobble plays once; leaving to 3.5 and returning after more than a second plays twice; leaving to 3.4 and returning plays once; and a jump far out and back within a second plays once. Alongside each, the returned values should equal the base answers one for one. A null src after an in-range answer should not throw if the base accepts it. The comments on m_accessEnable and on the range check also have to be rewritten, because the flag no longer means simply being inside the range.

@@ -4,17 +4,28 @@
 {
 	/// <summary>
 	/// アーティファクト解放ギミックの制御
+	/// (範囲に入った時の接近SEの管理も行う)
 	/// </summary>
 	public class FieldGimmickArtifactRelease : FieldGimmick
 	{
+		const int ApproachSeId = 546;									//!< 接近SEのID
+
+		[SerializeField]
+		float m_approachRearmDistance = 1.5f;							//!< 接近SEを再度鳴らせるようになる離脱距離
+
+		[SerializeField]
+		float m_approachSeInterval = 1.0f;								//!< 接近SEの最短再生間隔(秒)
+
 		[SerializeField]
 		string m_startupFlag = null;									//!< 起動フラグ
 
 		// 配置データ
 		MstArtifactReleasePlacementData.Param m_placementData = null;	//!< 配置データ情報
 
-		// アクセスICON用
-		bool m_accessEnable;											// 範囲内に入っている
+		// 接近SE用
+		bool m_accessEnable;											// 接近中(範囲外に出ても十分離れるまで維持)
+		Vector3 m_lastInsidePosition;									// 最後に範囲内にいた位置
+		float m_nextApproachSeTime;										// 次に接近SEを鳴らせる時刻
 
 		/// <summary>
 		/// 配置データ情報の取得
@@ -43,6 +54,9 @@
 
 			// 配置データ情報
 			m_placementData = placementData;
+
+			// 接近状態
+			ResetApproach();
 		}
 
 		/// <summary>
@@ -102,29 +116,73 @@
 
 		/// <summary>
 		/// ギミックの範囲内にいるかどうか
+		/// (判定結果に応じて接近SEの再生も行う)
 		/// </summary>
 		/// <param name="src">調べたいTransform</param>
 		/// <returns>true:範囲内, false:範囲外</returns>
 		public override bool IsRange( Transform src, float radius )
 		{
-			// The approach sound plays only on the frame the player first enters range;
-			// m_accessEnable re-arms it once they leave.
+			// The base answer is returned as it is; only the approach sound depends on
+			// what was answered before.
 			bool result = base.IsRange( src, radius );
 
 			if( result )
 			{
-				if( m_accessEnable == false )
-				{
-					SoundManager.instance.PlaySe( 546 );
-					m_accessEnable = true;
-				}
+				KeepApproach( src );
 			}
-			else
+			else if( m_accessEnable && HasLeftApproach( src ) )
 			{
 				m_accessEnable = false;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// 接近状態の初期化
+		/// </summary>
+		void ResetApproach()
+		{
+			m_accessEnable       = false;
+			m_lastInsidePosition = Vector3.zero;
+			m_nextApproachSeTime = 0.0f;
+		}
+
+		/// <summary>
+		/// 範囲内にいる間の接近状態の更新
+		/// </summary>
+		void KeepApproach( Transform src )
+		{
+			m_lastInsidePosition = src.position;
+
+			if( m_accessEnable ) return;
+
+			// The approach counts even if the interval keeps it silent, so the sound never
+			// starts late while the player is just standing there.
+			m_accessEnable = true;
+			PlayApproachSe();
+		}
+
+		/// <summary>
+		/// 最後に範囲内にいた位置から十分離れたかどうか
+		/// </summary>
+		bool HasLeftApproach( Transform src )
+		{
+			if( src == null ) return true;
+
+			float sqrDistance = ( src.position - m_lastInsidePosition ).sqrMagnitude;
+			return sqrDistance >= m_approachRearmDistance * m_approachRearmDistance;
+		}
+
+		/// <summary>
+		/// 接近SEの再生
+		/// </summary>
+		void PlayApproachSe()
+		{
+			if( Time.time < m_nextApproachSeTime ) return;
+
+			m_nextApproachSeTime = Time.time + m_approachSeInterval;
+			SoundManager.instance.PlaySe( ApproachSeId );
+		}
 	}
 }
